The update tests do not clean up after the stand-in update server reliably. If the server never reports its port, the constructor fails with a bare null-reference or index error. It also leaves both temporary folders behind, and in the index case a running python process. In Dispose, the server is killed only after the work folder is deleted, so a failing delete leaves it running. Kill is not waited for and throws if the server already exited. Startup failures should say what went wrong, and every run should stop the server and remove both folders.

Outside InProgram.Inside, the constructor of UpdateTests creates two temporary folders, dir and served. It writes a dbv file and a catalogue into served and starts update_server.py with python3. It then reads the first line of the server's output and takes the second colon-separated field as the port, which becomes the http_proxy entry in env. Dispose deletes dir, returns when server is null, and otherwise calls server.Kill() and deletes served. The setup and teardown only work when everything goes right.

The constructor has two weak points. If the server exits before printing anything, for example because the script is missing or fails to bind, ReadLine returns null. The chained Split then throws a NullReferenceException that says nothing about the server. If the first line has no colon, Split yields one element and [1] throws IndexOutOfRangeException, while the python process is still running. In both cases the exception leaves the constructor. xUnit calls no Dispose on an instance whose constructor threw, so dir and served stay in the temp directory and, in the second case, the server keeps running after the test run ends.

Dispose has its own problems. It deletes dir before touching the server, so an exception there, such as a file still held open, skips the Kill and leaks the process. Kill is not followed by WaitForExit, so served may be deleted while the dying process still has it as its working tree. On some platforms that delete then fails. Kill on a process that has already exited throws InvalidOperationException on older frameworks, which again skips the delete of served. The Process object is never disposed either.

I want one routine that stops the server and that both the failure path of the constructor and Dispose can share. A private StopServer does nothing when server is null. Otherwise it kills the process only if HasExited is false, and it catches the InvalidOperationException that the race between that check and Kill can still raise. It then waits for exit, disposes the Process and sets server back to null. Waiting is what makes the later delete of served safe. Clearing the field makes a second call harmless.

In the constructor, the creation of served, the two file writes, the start of the server and the port parsing go into a try. A null first line becomes an InvalidOperationException saying that update_server.py exited without reporting its port. A line without a second field, or whose second field does not parse as an integer after trimming, becomes an InvalidOperationException that quotes the line. The catch calls StopServer, deletes served if it exists, deletes dir and rethrows, so the original failure still reaches xUnit. A failure in Process.Start itself, such as python3 not being on the path, takes the same route, and StopServer copes with server still being null.

Parsing the port as an int is deliberate, rather than pasting the raw field into the URL. Take a line such as "x:5000". Today parts[1] is "5000" and env["http_proxy"] becomes "http://127.0.0.1:5000/". With the change, port parses to 5000 and the URL is identical. Now take a line like "listening" with no colon. Today that throws IndexOutOfRangeException with the server alive and both folders left behind. With the change it throws an InvalidOperationException quoting "listening", and the server and folders are gone before the test fails. A trailing space, as in "x:5000 ", would today end up inside the proxy URL. After trimming it gives the same clean URL as the first example.

Dispose becomes a fixed order. It first records whether a server was started, then calls StopServer, deletes dir, and deletes served only when a server had been started. The old comment about server staying null when InProgram.Inside skipped setup still holds, but it now has to explain the recorded flag, because StopServer clears the field. Under Inside, served is never created, and the flag keeps Dispose from trying to delete it, exactly as the early return did before. Stopping the server before any delete means a failing directory delete can no longer leave python running.

I considered keeping the early return in Dispose and adding a WaitForExit after the Kill. That would still run the dir delete before the server stops, and it would do nothing for the constructor path, which is where the leaks come from. Wrapping only the ReadLine in a null check would give a better message but still leak the folders. The shared routine fixes both paths with the same logic.

Some things stay as they are. The command line passed to python3, the contents written to dbv and cameras.mdb, and the keys and values placed in env for a working server are unchanged. The two tests depend only on env and dir, so their bodies need no change. The class header comment says that Dispose kills the process and deletes both folders. It has to say instead that Dispose stops the server and waits for it before deleting the folders, and that the constructor cleans up itself when the server cannot be started. The comment above the port parsing also gains a sentence on the new failure.

One edge case remains. If a Directory.Delete inside the catch throws, that exception replaces the original startup error. I accept that. The original error is the more likely one, and a locked temp folder after the server has been stopped and waited for is unlikely. A check of this by hand would point the script path at a missing file and confirm that no rc- folders and no python3 process remain afterwards.

@@ -2,7 +2,8 @@
  * Tests that the update check compares the served version with Options.DBVersion, and that a
  * download stores the served catalogue with its version and date. Unless InProgram.Inside is set,
  * the constructor fills a temporary folder, starts update_server.py over it and records its port
- * in env; Dispose kills that process and deletes both folders.
+ * in env; Dispose stops that process, waiting for it to exit, and then deletes both folders. When
+ * the server cannot be started the constructor cleans up itself, since no Dispose follows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +28,72 @@
             Directory.CreateDirectory(dir);
             if (InProgram.Inside)
                 return;
-            Directory.CreateDirectory(served);
-            File.WriteAllText(Path.Combine(served, "dbv"), "cameras\n1.1.0\n2026-12-01\n");
-            File.WriteAllText(Path.Combine(served, "cameras.mdb"), "served catalogue");
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(InProgram.Folder, "update_server.py") + "\" \"" + served + "\" 0")
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Takes the text between the first and second colon of the server's first output line,
-            // so "x:5000" gives "5000".
-            string port = server.StandardOutput.ReadLine().Split(':')[1];
-            env["http_proxy"] = "http://127.0.0.1:" + port + "/";
-            env["SERVED"] = served;
+                Directory.CreateDirectory(served);
+                File.WriteAllText(Path.Combine(served, "dbv"), "cameras\n1.1.0\n2026-12-01\n");
+                File.WriteAllText(Path.Combine(served, "cameras.mdb"), "served catalogue");
+                server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(InProgram.Folder, "update_server.py") + "\" \"" + served + "\" 0")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                // Takes the text between the first and second colon of the server's first output line,
+                // so "x:5000" gives "5000". A server that exits before reporting, or reports no number
+                // there, stops the setup with a message instead of a null or index error.
+                string line = server.StandardOutput.ReadLine();
+                if (line == null)
+                    throw new InvalidOperationException("update_server.py exited without reporting its port");
+                string[] parts = line.Split(':');
+                int port;
+                if (parts.Length < 2 || !int.TryParse(parts[1].Trim(), out port))
+                    throw new InvalidOperationException("update_server.py reported no port: " + line);
+                env["http_proxy"] = "http://127.0.0.1:" + port + "/";
+                env["SERVED"] = served;
+            }
+            catch
+            {
+                // No Dispose follows a failing constructor, so the server and both folders are
+                // cleaned up here before the failure is passed on.
+                StopServer();
+                if (Directory.Exists(served))
+                    Directory.Delete(served, true);
+                Directory.Delete(dir, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the stand-in server if it still runs and waits for it, so that its folder is no
+        /// longer in use when it is deleted. Does nothing when no server was started.
+        /// </summary>
+        private void StopServer()
+        {
+            if (server == null)
+                return;
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill.
+            }
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
         }
 
         public void Dispose()
         {
+            // Server stays null when InProgram.Inside skipped the setup, so only dir exists to
+            // delete. The server is stopped first, so a failing delete cannot leave it running.
+            bool started = server != null;
+            StopServer();
             Directory.Delete(dir, true);
-            // Server stays null when InProgram.Inside skipped the setup, so only dir exists to
-            // delete.
-            if (server == null)
-                return;
-            server.Kill();
-            Directory.Delete(served, true);
+            if (started)
+                Directory.Delete(served, true);
         }
 
         [Fact]
